The four single-target selection kinds (member, children, descendants and level) each carry their own copy of the same two fields and the same XML load and save code. They have nothing in common that exposes those fields, so code holding one of them has to test for four types just to read its unique name or caption, and any layout change must be repeated four times. Make it possible to read and set both values without knowing the kind, and define the layout once. Existing constructors, reported types, saved XML and serialized data contract content must stay as they are; an additional base type in the contract hierarchy is acceptable.

I start from what the four single-target kinds are today. MemberSelection, ChildrenSelection, DescendantsSelection and LevelSelection each derive straight from ParameterSelection, and each declares a Caption and a UniqueName as data members. Each also has a two-argument constructor that assigns them, a Load that reads UniqueName as an attribute and Caption as a child element, and a Save that writes them the same way. The only thing that really differs is the constant returned by Type.

The cause of the awkwardness is that ParameterSelection declares nothing but Type. Two classes can have identical Caption properties and still be unrelated as far as the compiler is concerned. If I hold a ParameterSelection and want the text to show for it, I have to try MemberSelection, then ChildrenSelection, then DescendantsSelection, then LevelSelection, and write the same property access in every branch.

The second cost is in the XML. The comment on the Load in MemberSelection warns that a rename must change both methods together. That understates the work, because the same pair of names appears in four Loads and four Saves. Missing one of the eight would leave one kind reading a name that nothing writes any more, and nothing in the types would point that out.

The answer I settle on is an abstract class between ParameterSelection and the four kinds, called SingleTargetSelection. It owns both properties, a constructor that fills them, and the one Load and Save. Each concrete kind keeps its two public constructors and its Type override, which is exactly the part that distinguishes it. The name follows the wording the header comment already uses for this group.

I consider moving Caption and UniqueName up into ParameterSelection itself and reject it. The header says the two range kinds hold a From and a To instead, so they would gain two fields that mean nothing for them, and those fields would probably show up as empty members in their serialized form. An interface with the two properties would solve the reading problem, but it would leave all eight XML methods where they are. Static helpers for the XML would do the reverse. The intermediate class deals with both.

I also consider collapsing the four kinds into one class with a settable Type. That would break callers: Parameter constructs each kind by name with its parameterless constructor, and it registers kinds such as ChildrenSelection and DescendantsSelection as known types. It would also give up the rule that Type is a constant which a deserializer cannot alter. The concrete classes therefore stay, with the same names and the same public constructors.

The data contract needs the most care, since these properties carry DataMember. The new class has to be marked DataContract too, because the serializer does not accept a contract type whose base is unmarked. Data contract serialization writes base members before derived ones and, where no explicit order is given, sorts alphabetically within each level. Today that gives Type from ParameterSelection, then Caption and UniqueName from the concrete class. With the new level in between it is still Type, then Caption, then UniqueName. The new class sits in the same CLR namespace, so the default contract namespace of the members does not move either.

What does change is the contract hierarchy. A schema or service description generated from these types gains one abstract type between the base and the four kinds. A client built against the earlier description still exchanges the same elements in the same order, so I accept that. The new class needs no known type entry of its own: it is abstract, so no instance ever has it as its runtime type, and the names that identify a kind on the wire remain those of the concrete classes.

For the saved XML, take a ChildrenSelection built with "[Time].[2009]" and "2009". Under the present lines its Save adds an attribute UniqueName with the value [Time].[2009] and then an element Caption with the value 2009, and its Type is Children. Under the new lines the constructor passes both values to the base constructor, the inherited Save makes the same two builder calls in the same order, and Type is still Children. Parameter writes selection.Type onto its Selection element, so that value is unaffected as well.

For the reading side, take a LevelSelection with "[Time].[Month]" and "Month", held as a ParameterSelection. At present I only get "Month" by casting to LevelSelection, and that cast fails as soon as the object is one of the other three kinds. Afterwards a cast to SingleTargetSelection yields "Month" here, and the same expression works for a member, children or descendants selection. A range selection does not derive from the new class, so testing for it also separates the single-target kinds from the ranges.

The edge cases are mostly about not altering anything in passing. A null caption goes to AddElement exactly as it does now, and a missing attribute or element is left to the loader as before, because the calls and their callbacks are the same. I add no checks on either value. The parameterless constructors stay public on each kind, since loading creates an empty object first and fills it afterwards; the two constructors on the abstract class are protected because only the subclasses have a use for them.

One assumption still has to be checked: the way XmlObject chooses the element name for an object. Most likely it comes from the runtime type or from the caller, and both remain the concrete class. If it came from the type that declares Save, the name would change, and that would have to be dealt with first. A saved MemberSelection compared before and after settles the question quickly.

The comments need to follow the code. The note about keeping Load and Save in step belongs with the two methods, so it moves to the shared class and also says that the names apply to all four kinds. The header paragraph should say where the fields and the layout live. The remarks on the Type overrides about identical fields and XML shape remain true, so I leave them alone.

Tests should pin the formats more than the class structure. For each of the four kinds I would save an instance, check for the UniqueName attribute and the Caption element, load it back and compare both values and Type. A second set should run each kind through the data contract serializer and assert the member order Type, Caption, UniqueName. A last one should go over all four through SingleTargetSelection, reading and setting both properties, because that is the ability callers gain.

@@ -1,7 +1,8 @@
 /*
  * Defines the kinds of selection a book parameter can hold. Each kind is a data contract and also
- * round-trips through the XmlObject load and save pattern. The four single-target kinds store a
- * UniqueName written as an attribute and a Caption kept as a child element. The two range kinds
+ * round-trips through the XmlObject load and save pattern. The four single-target kinds derive from
+ * SingleTargetSelection, which stores a UniqueName written as an attribute and a Caption kept as a
+ * child element, and holds the load and save code for both. The two range kinds
  * each hold a From and a To MemberSelection, nested under wrapper elements. Every concrete kind
  * reports a fixed Type value, which is what tells callers which subclass they hold.
  */
@@ -19,30 +20,27 @@
         public abstract ParameterSelectionType Type { get; protected set; }
     }
 
-    [DataContract]
-    public class MemberSelection : ParameterSelection {
-        /// <summary>
-        /// Used by the range classes' Load to create an empty endpoint, which LoadInternal then
-        /// fills.
-        /// </summary>
-        public MemberSelection() {}
-
-        public MemberSelection(string uniqueName, string caption) {
+    /// <summary>
+    /// Shares the target and its XML layout between the four single-target kinds. The subclasses
+    /// differ only in the Type they report, so code that needs just the name or the caption can
+    /// work with this class and need not know which kind it holds.
+    /// </summary>
+    [DataContract]
+    public abstract class SingleTargetSelection : ParameterSelection {
+        protected SingleTargetSelection() {}
+
+        protected SingleTargetSelection(string uniqueName, string caption) {
             UniqueName = uniqueName;
             Caption = caption;
         }
-        
+
         [DataMember] public string Caption { get; set; }
         [DataMember] public string UniqueName { get; set; }
-        /// <summary>
-        /// The setter is empty but present so the property can carry DataMember. Whatever a
-        /// deserializer writes is dropped, and the getter keeps returning Member.
-        /// </summary>
-        [DataMember] public override ParameterSelectionType Type { get { return ParameterSelectionType.Member; } protected set {} }
-        
+
         /// <summary>
         /// Reads UniqueName as an attribute and Caption as a child element. Save below writes them
-        /// the same way, so any rename must change both methods together.
+        /// the same way, so any rename must change both methods together. The names apply to the
+        /// saved XML of all four single-target kinds.
         /// </summary>
         protected override void Load(XmlLoader loader) {
             loader.ReadAttribute<string>("UniqueName", value => UniqueName = value);
@@ -56,86 +54,58 @@
     }
 
     [DataContract]
-    public class ChildrenSelection : ParameterSelection {
+    public class MemberSelection : SingleTargetSelection {
+        /// <summary>
+        /// Used by the range classes' Load to create an empty endpoint, which LoadInternal then
+        /// fills.
+        /// </summary>
+        public MemberSelection() {}
+
+        public MemberSelection(string uniqueName, string caption) : base(uniqueName, caption) {}
+
+        /// <summary>
+        /// The setter is empty but present so the property can carry DataMember. Whatever a
+        /// deserializer writes is dropped, and the getter keeps returning Member.
+        /// </summary>
+        [DataMember] public override ParameterSelectionType Type { get { return ParameterSelectionType.Member; } protected set {} }
+    }
+
+    [DataContract]
+    public class ChildrenSelection : SingleTargetSelection {
         public ChildrenSelection() {}
 
-        public ChildrenSelection(string uniqueName, string caption) {
-            UniqueName = uniqueName;
-            Caption = caption;
-        }
-        
-        [DataMember] public string Caption { get; set; }
-        [DataMember] public string UniqueName { get; set; }
+        public ChildrenSelection(string uniqueName, string caption) : base(uniqueName, caption) {}
+
         /// <summary>
         /// Same fields and XML layout as MemberSelection. This constant alone tells a children
         /// selection apart from the other single-target kinds.
         /// </summary>
         [DataMember] public override ParameterSelectionType Type { get { return ParameterSelectionType.Children; } protected set {} }
-        
-        protected override void Load(XmlLoader loader) {
-            loader.ReadAttribute<string>("UniqueName", value => UniqueName = value);
-            loader.ReadElement<string>("Caption", value => Caption = value);
-        }
-
-        protected override void Save(XmlBuilder builder) {
-            builder.AddAttribute("UniqueName", UniqueName);
-            builder.AddElement("Caption", Caption);
-        }
-    }
-
-    [DataContract]
-    public class DescendantsSelection : ParameterSelection {
+    }
+
+    [DataContract]
+    public class DescendantsSelection : SingleTargetSelection {
         public DescendantsSelection() {}
 
-        public DescendantsSelection(string uniqueName, string caption) {
-            UniqueName = uniqueName;
-            Caption = caption;
-        }
-        
-        [DataMember] public string Caption { get; set; }
-        [DataMember] public string UniqueName { get; set; }
+        public DescendantsSelection(string uniqueName, string caption) : base(uniqueName, caption) {}
+
         /// <summary>
         /// Only the returned constant differs from the other single-target kinds; the stored fields
         /// and XML shape are identical.
         /// </summary>
         [DataMember] public override ParameterSelectionType Type { get { return ParameterSelectionType.Descendants; } protected set {} }
-        
-        protected override void Load(XmlLoader loader) {
-            loader.ReadAttribute<string>("UniqueName", value => UniqueName = value);
-            loader.ReadElement<string>("Caption", value => Caption = value);
-        }
-
-        protected override void Save(XmlBuilder builder) {
-            builder.AddAttribute("UniqueName", UniqueName);
-            builder.AddElement("Caption", Caption);
-        }
-    }
-
-    [DataContract]
-    public class LevelSelection : ParameterSelection {
+    }
+
+    [DataContract]
+    public class LevelSelection : SingleTargetSelection {
         public LevelSelection() {}
 
-        public LevelSelection(string uniqueName, string caption) {
-            UniqueName = uniqueName;
-            Caption = caption;
-        }
-        
-        [DataMember] public string Caption { get; set; }
-        [DataMember] public string UniqueName { get; set; }
+        public LevelSelection(string uniqueName, string caption) : base(uniqueName, caption) {}
+
         /// <summary>
         /// Returns Level regardless of any value assigned, as the other kinds do.
         /// </summary>
         [DataMember] public override ParameterSelectionType Type { get { return ParameterSelectionType.Level; } protected set {} }
-        
-        protected override void Load(XmlLoader loader) {
-            loader.ReadAttribute<string>("UniqueName", value => UniqueName = value);
-            loader.ReadElement<string>("Caption", value => Caption = value);
-        }
-
-        protected override void Save(XmlBuilder builder) {
-            builder.AddAttribute("UniqueName", UniqueName);
-            builder.AddElement("Caption", Caption);
-        }
     }
 
     /// <summary>
